The encoded int array behaves like a fixed row of slots (staff ids, levels, relics), but the only slot operation it offers is removing one element and shifting the rest down. Callers that need to place a value into a slot while pushing the others back, exchange two slots, find which slot holds a value, put something into the first free slot, count the used slots, or close every gap at once must decode the whole array by hand and write it back. The array should support these slot operations itself, treating 0 as an empty slot, and leave existing behaviour and JSON output unchanged.

Today the class stores each element split across m_foreInt and m_backInt, XORed with one shared m_xorKey. At decodes a slot and returns 0 for any index at or past the end. SetAt encodes a value and silently ignores such indices. On top of that sit JSON round-tripping (ToJsonString, SetArray), bulk copies (SetAt(int[]), ToIntArray) and one structural operation, SortEmpty. SortEmpty decodes every slot into a List, zeroes the array, calls RemoveAt(emptyIndex) and writes the list back, so the last slot ends up 0.

Elsewhere in the program these arrays hold slot data such as _staffIdnr, _staffLv, _relicIdnr and _relicLv, sized 8 or 28. That is a slot list in which 0 means "nothing here", and SortEmpty's name already leans on that meaning. Yet the class offers no way to insert into a slot, swap two slots, look up a value or find a free slot. A caller has to go through ToIntArray, work on the plain copy and push it back with SetAt(int[]). That leaves decoded copies lying around and repeats the same loops at every call site. The gap is in the class's own job, so the operations belong here and not in helpers scattered through the callers.

I want a small, consistent set of operations. Swap exchanges two slots. IndexOf returns the first slot holding a value, or -1, and Contains is the bool form. GetUsedCount counts non-zero slots. FillEmpty writes a value into the first zero slot and returns that index, or -1 when every slot is taken. InsertAt is the inverse of SortEmpty: it places a value at an index and shifts that slot and the later ones up, dropping whatever was in the last slot. CompactEmpty moves every non-zero value to the front in order, zeroes the tail and returns how many values it kept.

For bounds I follow the convention the class already states: writes outside the array are ignored. SetAt only checks index < m_foreInt.Length, so a negative index would throw inside it. The new methods therefore check both ends themselves. Swap returns early if either index is negative or at least the length, and InsertAt does the same for its one index. That keeps each new operation all-or-nothing. A Swap with one bad index must not write half of the pair, and an InsertAt past the end must not shift anything.

I leave SortEmpty exactly as it is. It throws from List.RemoveAt when emptyIndex is out of range, and a caller may rely on that. Changing it to ignore bad indices would alter an exception callers see today, and the task does not ask for that. Its doc comment now sits beside operations that ignore bad indices, so I add a sentence there saying it throws instead. Otherwise the comment would suggest a consistency that does not exist.

I considered building everything on ToIntArray plus SetAt(int[]), which is what the code itself hints at. I prefer to loop over At and SetAt in place. InsertAt walks from the last slot down to index + 1 and copies At(i - 1) into slot i, so no decoded copy of the whole array exists. CompactEmpty uses a read cursor and a write cursor and only rewrites a slot when the cursors differ. It then zeroes from the write position to the end. Both run in one pass with no allocation. They only touch the encoding through At and SetAt, so m_xorKey and the split storage stay exactly as they are.

Here is InsertAt on a four-slot array holding [5, 9, 1, 0], called with index 1 and value 7. Today the caller has to build [5, 7, 9, 1] by hand. With the new method, i = 3 takes At(2) = 1, i = 2 takes At(1) = 9, and slot 1 then receives 7, giving [5, 7, 9, 1]. The trailing 0 is the value dropped. With a full array the last real value is dropped, which matches the fixed-size nature of the class. For a three-slot [5, 9, 1] the same call gives [5, 7, 9], and I put that example in the doc comment next to SortEmpty's own example.

Here is CompactEmpty on [0, 5, 0, 9]. Read 0 is empty, so it is skipped. Read 1 holds 5, so slot 0 is written and the write cursor becomes 1. Read 2 is skipped. Read 3 holds 9, so slot 1 is written and the cursor becomes 2. Slots 2 and 3 are then zeroed. The result is [5, 9, 0, 0] and the method returns 2. An array that is already compact, such as [5, 9, 0, 0], is never rewritten in the first loop because read and write stay equal until the zeros. Only the tail is zeroed again, and it was zero already.

FillEmpty is simply IndexOf(0) plus a write. I mention in IndexOf's doc that IndexOf(0) finds the first empty slot. On a full array it returns -1 and writes nothing. A caller can use that to refuse an extra staff member without first counting. GetUsedCount gives the same answer as length minus the number of zeros. It treats negative values as used, since only 0 is empty.

There are a few edge cases. Swap with two equal indices returns early, which is harmless either way and avoids two needless writes. An array of size 0 makes every bounds check fail, so Swap and InsertAt do nothing, IndexOf returns -1, FillEmpty returns -1, and GetUsedCount and CompactEmpty return 0. Values are compared after decoding, so the key never enters the comparisons.

Some arrays come in parallel pairs, such as ids and levels for the same staff slot. For those, the new operations must be applied to both arrays with the same indices, just as SortEmpty presumably is today. That is a caller concern. These methods are deterministic for a given array state, so applying the same call to both arrays keeps them aligned. I note the point but add no coupling between instances.

No existing member changes. Constructors, SetAt, At, ToJsonString, SetArray, ToIntArray, GetSize and SortEmpty keep their bodies, and the JSON format does not change. Saved data and the key/value registration that passes ToJsonString and SetArray are unaffected. The existing round-trip expectations still hold: SetArray with "[4,7,9,1,8]" on four slots gives "[4,7,9,1]", a shorter "[5]" overwrites only slot 0, SortEmpty(1) gives "[5,9,1,0]", and a null string zeroes everything. The header comment gets one clause describing the slot operations and the role of 0, and it keeps the statement about reads and writes at the end.

A test should pin down several things. InsertAt(1, 7) on [5, 9, 1, 0] must give [5, 7, 9, 1]. InsertAt past the end, or at a negative index, must leave the array untouched. Swap(0, 2) on [5, 7, 9, 1] must give [9, 7, 5, 1], and Swap(0, 4) must change nothing. FillEmpty must return the first zero index, and return -1 on a full array. CompactEmpty must turn [0, 5, 0, 9] into [5, 9, 0, 0] and return 2. GetUsedCount, IndexOf and Contains must agree with those states.

@@ -1,7 +1,8 @@
 /*
  * Applies the AntiHackInt encoding to a fixed-size int array, with one key shared by all elements.
- * It adds JSON round-tripping through MiniJSON and a compaction that removes one element. Reads at
- * or past the end return 0, and writes there are ignored.
+ * It adds JSON round-tripping through MiniJSON and slot operations for arrays used as fixed slot
+ * lists: removing, inserting, swapping, finding, filling and compacting elements, where 0 marks an
+ * empty slot. Reads at or past the end return 0, and writes there are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         SetAt(index, beforevalue + val);
     }
 
+    /// <summary>
+    /// Exchanges the values of two slots. Nothing happens if either index lies outside the array.
+    /// </summary>
+    public void Swap(int indexA, int indexB)
+    {
+        if (indexA < 0 || indexB < 0 || indexA >= m_foreInt.Length || indexB >= m_foreInt.Length)
+            return;
+        if (indexA == indexB)
+            return;
+
+        int valueA = At(indexA);
+        SetAt(indexA, At(indexB));
+        SetAt(indexB, valueA);
+    }
+
     public void SetAt(int index, int val)
     {
         if(index < m_foreInt.Length)
@@ -57,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes val into the first empty slot and returns its index, or -1 if every slot is in use.
+    /// </summary>
+    public int FillEmpty(int val)
+    {
+        int index = IndexOf(0);
+        if (index >= 0)
+            SetAt(index, val);
+        return index;
+    }
+
     public int At(int index)
     {
         if(index >= m_foreInt.Length)
@@ -64,6 +91,25 @@
 
         uint _r_val = (m_foreInt[index] << 16 | m_backInt[index] >> 16) ^ m_xorKey;
         return (int)_r_val;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding val, or -1 if no slot does. IndexOf(0) finds the first empty
+    /// slot.
+    /// </summary>
+    public int IndexOf(int val)
+    {
+        for (int i = 0; i < m_foreInt.Length; i++)
+        {
+            if (At(i) == val)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool Contains(int val)
+    {
+        return IndexOf(val) >= 0;
     }
 
     public string ToJsonString()
@@ -99,6 +145,20 @@
         return m_foreInt.Length;
     }
 
+    /// <summary>
+    /// Counts the slots holding a non-zero value.
+    /// </summary>
+    public int GetUsedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_foreInt.Length; i++)
+        {
+            if (At(i) != 0)
+                count++;
+        }
+        return count;
+    }
+
     public int[] ToIntArray()
     {
         int[] arr = new int[m_foreInt.Length];
@@ -109,7 +169,8 @@
     
     /// <summary>
     /// Removes the element at emptyIndex and shifts later ones down, leaving the last slot 0: [5,
-    /// 7, 9] with emptyIndex 1 becomes [5, 9, 0].
+    /// 7, 9] with emptyIndex 1 becomes [5, 9, 0]. Unlike the other slot operations, an emptyIndex
+    /// outside the array throws instead of being ignored.
     /// </summary>
     public void SortEmpty(int emptyIndex)
     {
@@ -125,4 +186,40 @@
             SetAt(i, arr[i]);
         }
     }
+
+    /// <summary>
+    /// Puts val at index and shifts that slot and later ones up by one; the value in the last slot
+    /// is dropped. [5, 9, 1] with index 1 and val 7 becomes [5, 7, 9]. Nothing happens if index
+    /// lies outside the array.
+    /// </summary>
+    public void InsertAt(int index, int val)
+    {
+        if (index < 0 || index >= m_foreInt.Length)
+            return;
+
+        for (int i = m_foreInt.Length - 1; i > index; i--)
+            SetAt(i, At(i - 1));
+        SetAt(index, val);
+    }
+
+    /// <summary>
+    /// Moves every non-zero value to the front in its original order and zeroes the rest:
+    /// [0, 5, 0, 9] becomes [5, 9, 0, 0]. Returns the number of non-zero values.
+    /// </summary>
+    public int CompactEmpty()
+    {
+        int write = 0;
+        for (int read = 0; read < m_foreInt.Length; read++)
+        {
+            int value = At(read);
+            if (value == 0)
+                continue;
+            if (write != read)
+                SetAt(write, value);
+            write++;
+        }
+        for (int i = write; i < m_foreInt.Length; i++)
+            SetAt(i, 0);
+        return write;
+    }
 }
